Once a file download has started, the calling program has no way to stop it. It has to wait until the body is complete, a timeout expires or the download fails by itself, so a user who changes their mind is stuck with a transfer they no longer want.

Callers should be able to stop a running download from another thread, even while it is waiting on the server. A stopped download should end as a failed one, with the partial file closed and left in place. Callers should also be able to tell a deliberate stop from a real failure.

DownloadFile is a blocking call that decides for itself when to end. The request lives in a local variable inside the try block, and the loop condition looks only at received, totalReceived and length. Nothing outside the method can reach either of them, so a caller who wants to give up has no handle on the transfer.

A flag tested by the loop is the obvious answer, but it is not enough alone. The comment beside the request settings says that getting the response may take 20 seconds and each stream read may take 30. A thread blocked in one of those calls does not look at a flag until the call returns. The stop therefore also has to reach the HttpWebRequest, whose Abort method makes a pending GetResponse or read fail with an exception. That exception lands in the method's existing catch path, which already ends in return false.

I still want the flag as well, for two reasons. Abort alone makes a stop look like any network fault, and the boolean result cannot tell them apart. Changing the signature of the completion event would break every subscriber, so a read-only IsCancelled property is the compatible way to carry the difference. The flag also lets the loop stop at the end of a pass without relying on how an aborted stream behaves when some data is already buffered.

Take a body with length 2500 and totalReceived at 1024 when the caller gives up. Today totalReceived < length is true and the loop goes round again until all 2500 bytes are in. With the new condition, IsCancelled is true, the loop ends after that pass, the file is closed at 1024 bytes, and the method raises Complete(false) and returns false. With length at -1 and received at 500, the present condition also continues because received > 0, while the new one stops in the same way. When nobody cancels, the added term is always true and the condition gives what it gives now.

The awkward case is a stop that arrives with the last bytes. If totalReceived is already 2500, the loop ends for its ordinary reason and the method would go on to report success while IsCancelled says true. I don't want those two to contradict each other. After the loop, EndRequest takes the lock, forgets the request and reports whether a cancel got in first. If it did, the download counts as stopped even though every byte is on disk. If it did not, _request is null from then on, so a later Cancel finds nothing and changes nothing. The outcome is settled at one point under one lock.

Cancel sets the flag only when a request is registered. Calling it on an idle object does nothing, so it cannot mark a finished download as cancelled or spoil the next one. The flag is cleared when DownloadFile starts, which makes IsCancelled describe the latest download only. One narrow gap remains: a Cancel that arrives after the method begins but before the request is created is ignored. Only two log writes and the connectivity check sit there, so I accept that and state in the comment that a request must be running.

The request has to be declared outside the try block so that the finally block can release it on every exit. EndRequest clears the field only if it still holds the same request. A completion handler might start a retry on the same object from another thread, and the outgoing call must not wipe out the registration of the new one. Running two downloads at once on a single object is not something I try to support, since there is just one flag.

Abort is called while the lock is held. The download thread may wake at once and have to wait briefly in EndRequest, but Cancel never waits for the download thread, so the two cannot block each other. Reading IsCancelled takes no lock, because the field is volatile, and a handler can check it freely.

I leave the partial file where it is. Deleting it would be a separate policy about what a failed download leaves behind, and a caller that wants it gone knows the path and can remove it once the method returns. The documentation on Cancel says this plainly so nobody mistakes the remainder for a whole file.

Tests against a slow local server should pin down a cancel during the wait for the response, one in the middle of the body, and one made as the last bytes are reported. Each should give false, a single Complete(false) and IsCancelled true, and the file should be free to open afterwards. A plain server failure should leave IsCancelled false, a Cancel on an idle object should have no effect, and a second download on the same object after a cancelled one should succeed with IsCancelled back to false.

@@ -69,8 +69,56 @@
         }
 
         /// <summary>
+        /// Guards _request, which Cancel reads from another thread.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private HttpWebRequest _request = null;
+        private volatile bool _cancelled = false;
+
+        /// <summary>
+        /// True when the latest download was stopped by Cancel rather than by an error.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// Stops the running download, also while it waits for the server. The download then ends
+        /// as a failure and leaves the part already written on disk. Does nothing when no request
+        /// is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_requestLock)
+            {
+                if (_request != null)
+                {
+                    _cancelled = true;
+                    _request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the request out of reach of Cancel. Returns false if it was cancelled before that.
+        /// </summary>
+        private bool EndRequest(HttpWebRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (_request == request)
+                {
+                    _request = null;
+                }
+                return !_cancelled;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the whole body was written, and raises Complete with the same
-        /// result before returning. A checkFileSize of 0 turns off the size check.
+        /// result before returning. A checkFileSize of 0 turns off the size check. A download
+        /// stopped by Cancel returns false.
         /// </summary>
         public bool DownloadFile(string serverFilePath
                                     , string localFilePath
@@ -84,7 +132,10 @@
             long length;
             int received = 0;
             FileStream fs = null;
+            HttpWebRequest request = null;
             HttpWebResponse response = null;
+            // A cancel counts only for the download it stopped.
+            _cancelled = false;
             try
             {
 
@@ -94,7 +145,11 @@
                     return false;
                 }
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverFilePath);
+                request = (HttpWebRequest)WebRequest.Create(serverFilePath);
+                lock (_requestLock)
+                {
+                    _request = request;
+                }
                 // Timeout bounds getting the response (20 s); ReadWriteTimeout bounds each stream
                 // read (30 s).
                 request.Timeout = 20000;
@@ -163,13 +218,21 @@
                             return false;
                         }
                     }
-                } while (length < 0 ? received > 0 : totalReceived < length);
+                } while (!IsCancelled && (length < 0 ? received > 0 : totalReceived < length));
 
                 // Setting fs to null after closing means the catch block will not close it a
                 // second time.
                 fs.Close();
                 fs = null;
 
+                // The result is settled here: a cancel that came with the last chunk still counts,
+                // a later one finds no request.
+                if (false == EndRequest(request))
+                {
+                    Complete(false);
+                    return false;
+                }
+
             }
             catch (Exception e)
             {
@@ -183,8 +246,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the response is always
-                // released.
+                // Runs on every exit, including the early returns, so Cancel no longer finds the
+                // request and the response is always released.
+                EndRequest(request);
                 if (response != null)
                 {
                     response.Close();
